When no tutorial popup is open, `Tutorial.Check` can pick a tutorial that the player has already seen. It can also pick a condition whose action cannot run at that moment. In both cases the event is spent and nothing happens.

A shown tutorial earlier in id order hides every later tutorial of the same sequence that waits for the same event. A Show condition listed before a Hide condition stops an open popup from advancing.

Wanted:
- With no tutorial popup open, Check considers only Show conditions, on tutorials not yet shown.
- With a popup open, Check considers only Hide conditions of its tutorial.
- Check returns true only when it actually opened or advanced a popup.

Each of the three public `Check` overloads repeats the same body. It asks the game manager for an open `Popup_Tutorial`. If there is none, it runs `All.Find` over tutorials with the caller's sequence number and captures the first unused condition whose type and tag, level and star, or item match. If a popup is open, it searches only `popup.data`. The pair then goes to `TutorialAction`. That method calls `Display` for a Show condition when no popup is open, or `OnNext` for a Hide condition when one is open. It returns true for any non-null pair, including pairings where it did nothing.

The search does not look at two things. The first is whether the tutorial is already shown, which is `IsUsed` backed by player prefs. The second is whether the found condition's action can do anything right now. `FindCondition` stops at the first unused condition that fits, whatever its action.

The first gap is real because of how the state is kept. The shown flag persists across sessions. `Condition.IsUsed` is cleared every time `All` first loads. After a restart, a tutorial shown last session still has all its conditions unused, so it still matches.

Take a concrete case. Tutorial A has id 3 and sequence 1, and its prefs value is 1. Tutorial B has id 7 and sequence 1, and is not shown. Both have a `KitchenStart` Show condition with an empty tag. Today `Check(KitchenStart, "", 1)` with no popup sorts A first and finds A. `Display` logs "The tutorial 3 is already used." and returns, and `Check` returns true. B never opens for that event, because `All.Find` stopped at A.

The same happens after `SetLevelTutorialToUsed` or `SetSequenceTutorialToUsed` marks tutorials as shown. Marked tutorials keep absorbing events, each time with an error in the log.

The second gap comes from action blindness. Suppose the open popup shows tutorial C. C has a `Tap` Show condition on some item, then a `Tap` Hide condition on the same item. Unless something else marks the Show condition used, `popup.data.FindCondition(Tap, item)` returns the Show one. `TutorialAction` sees an open popup and an action that is not Hide, so it does nothing, and it still returns true. The popup never advances on that tap.

The mirror case also exists. With no popup open, a Hide condition that comes first in the list, or in a tutorial earlier in id order, wins the search. That event is lost too.

So the fix is to let the current situation decide which action is being looked for, and to filter on it during the search rather than after it. With no popup open, only Show conditions count, and only on tutorials whose `IsUsed` is false. With a popup open, only Hide conditions of `popup.data` count. The search then passes over everything that could not act.

Once filtering is done in the search, the match and the action always agree. `TutorialAction` only re-tested what the search left open, so it goes away. With the popup open, the found tutorial is `popup.data` by construction. That makes the old `popup_TutorialInstance.data == tutorial` test redundant.

One alternative is to keep the searches and, in `TutorialAction`, fall through to a later candidate when the action does not fit. That would need `All.Find` to become a loop that resumes after a rejected candidate. It would still have to be written three times.

Since all three `Check` bodies differ only in the predicate that compares a condition with the caller's values, I turn that comparison into a `Predicate<Condition>`. Three small private `Matching` overloads build it, one per kind of key. A single private `CheckMatching(match, sequenceNumber)` holds the one remaining body. It relies on a private `FindCondition(ActionType?, Predicate<Condition>)`, where a null action means any action, and on a `FindShowable` helper for the no-popup search. `Predicate` lives in `System`, which the file already imports, so no import is needed.

The two public `FindCondition` overloads keep their signatures and their results. They pass a null action, so they still return the first unused condition of either action. The private item overload is replaced by the `Matching` builder that the item `Check` now uses. `Matching` for items keeps the `x.item == item` comparison between two `UnityEngine.Object` values, so it still uses Unity's equality operator as before. Overload resolution is unambiguous: `null` cannot convert to `ConditionType`, and the helper's second parameter is a `Predicate<Condition>` where the public `FindCondition` overloads take a `string` or two `int`s.

Order is preserved wherever it mattered. `All` is still sorted by id. `FindShowable` checks the sequence number first, then `IsUsed`, then the conditions, so prefs are read only for tutorials of the caller's sequence. Within a tutorial, `List.Find` still takes the first suitable condition in list order.

In the open-popup branch, `sequenceNumber` is still ignored, as the doc comment on `sequenceNumber` says. `popup.data` is dereferenced exactly as it was.

The visible difference is the return value. `Check` now returns true exactly when it called `Display` or `OnNext`. It returns false where it used to return true after doing nothing, which means a Show match while a popup is open, a Hide match while none is open, or a Show match on a shown tutorial. Wherever the program calls `Check`, from a convertor tap and from a button press, it discards the result, so this probably changes nothing for callers. The task states it explicitly anyway.

`Display` keeps its guard and its error message. The guard is now only reachable from direct calls, since `Check` never picks a shown tutorial.

With the new lines, the first example behaves differently. `FindShowable` skips A because its prefs value is 1. It finds B with its `KitchenStart` Show condition, calls `Display` on B, and returns true.

In the second example, C's Show condition is passed over and the Hide condition is found. `OnNext` runs and `Check` returns true. A `Tap` on the same item with no popup open now finds C's Show condition, as long as C is not shown, and opens it. Before, that depended on which condition came first in C's list.

Edge cases follow from the rules. If every tutorial of a sequence is shown, `Check` returns false and logs nothing, where it used to log once per event. A tutorial with only Hide conditions can no longer be matched while no popup is open. An open popup whose tutorial has only Show conditions for an event ignores that event.

Nothing changes for tutorials that share an id. They share one prefs key, so showing one makes the others look shown, and `Check` now skips them as well. That is consistent with what `Display` already did.

Several comments become wrong and need updating: the file header, which names `TutorialAction`, the notes on `SetLevelTutorialToUsed` and `SetSequenceTutorialToUsed`, and the per-overload notes. I also document on `IsUsed` and `Condition.action` when each one takes effect.

Tests should pin down four cases:
- A shown tutorial earlier in id order no longer blocks a later unshown one with the same condition.
- A shown tutorial alone makes `Check` return false.
- With a popup open, a Show condition ahead of a Hide condition still lets the Hide condition advance the popup.
- A Hide-only match with no popup returns false.

The existing assertions about `SetSequenceTutorialToUsed` marking every tutorial of a sequence as used stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Each Tutorial asset describes one tutorial step: its level and sequence, the UI pieces to show,
  * and the conditions that trigger it. Game code reports events through the static Check overloads.
- * These look for an unused matching condition in the open Popup_Tutorial's tutorial, or, when no
- * popup is open, in the loaded tutorials of the given sequence; TutorialAction then opens or
- * advances the popup. Whether a tutorial was shown is kept in player prefs under its id. Each
+ * While a Popup_Tutorial is open they look for an unused matching Hide condition in its tutorial
+ * and advance the popup; when none is open they look, among the loaded tutorials of the given
+ * sequence that are not yet shown, for an unused matching Show condition and open that tutorial.
+ * Check returns true only when it opened or advanced a popup. Whether a tutorial was shown is
+ * kept in player prefs under its id. Each
  * condition's IsUsed lives only in memory and is cleared when All first loads.
  */
 using Kitchen.Configuration;
@@ -45,6 +47,9 @@
     public float foodLifeTimeCoefficient = 1.0f;
     public List<Condition> condition = new List<Condition>();
 
+    /// <summary>
+    /// True once the tutorial has been shown. Check never picks a tutorial for which this is true.
+    /// </summary>
     public bool IsUsed
     {
         // Only a stored value of 1 counts as shown.
@@ -74,21 +79,40 @@
 
     public Condition FindCondition(ConditionType conditionType, string tag)
     {
-        // List.Find returns the first unused condition of this type whose tag matches exactly, or
-        // null if there is none.
-        return condition.Find(x => x.IsUsed == false && x.Type == conditionType && x.tag == tag);
+        // Returns the first unused condition of this type whose tag matches exactly, or null if
+        // there is none. Conditions of either action are considered.
+        return FindCondition(null, Matching(conditionType, tag));
     }
 
     public Condition FindCondition(ConditionType conditionType, int levelIndex, int star)
     {
-        return condition.Find(x => x.IsUsed == false && x.Type == conditionType && x.levelIndex == levelIndex && x.star == star);
-    }
-
-    private Condition FindCondition(ConditionType conditionType, UnityEngine.Object item)
+        return FindCondition(null, Matching(conditionType, levelIndex, star));
+    }
+
+    /// <summary>
+    /// Returns the first unused condition, in list order, that satisfies match and, when action is
+    /// given, has that action. Returns null if there is none.
+    /// </summary>
+    private Condition FindCondition(ActionType? action, Predicate<Condition> match)
+    {
+        return condition.Find(x => x.IsUsed == false && (action == null || x.action == action.Value) && match(x));
+    }
+
+    private static Predicate<Condition> Matching(ConditionType conditionType, string tag)
+    {
+        return x => x.Type == conditionType && x.tag == tag;
+    }
+
+    private static Predicate<Condition> Matching(ConditionType conditionType, int levelIndex, int star)
+    {
+        return x => x.Type == conditionType && x.levelIndex == levelIndex && x.star == star;
+    }
+
+    private static Predicate<Condition> Matching(ConditionType conditionType, UnityEngine.Object item)
     {
         // The item is matched by equality with the given object, so the condition must reference
         // that same object.
-        return condition.Find(x => x.IsUsed == false && x.Type == conditionType && x.item == item);
+        return x => x.Type == conditionType && x.item == item;
     }
 
     /// <summary>
@@ -117,86 +141,61 @@
 
     public static bool Check(ConditionType conditionType, string tag, int sequenceNumber)
     {
-        // cond and tutorial stay null unless a match is found, in which case TutorialAction
-        // returns false.
-        var cond = null as Condition;
-        Tutorial tutorial = null;
-        var popup = Base.gameManager.GetPopupInstance<Popup_Tutorial>();
-        // The first tutorial in id order with this sequence number and a matching unused condition
-        // wins. cond is filled in by the lambda as the search runs, and && keeps FindCondition
-        // from running for tutorials of other sequences.
-        if (popup == null)
-            tutorial = All.Find(x => x.sequenceNumber == sequenceNumber && (cond = x.FindCondition(conditionType, tag)) != null);
-        else
-        {
-            // While a tutorial popup is open, only its tutorial is searched and sequenceNumber is
-            // ignored.
-            cond = popup.data.FindCondition(conditionType, tag);
-            if (cond != null)
-                tutorial = popup.data;
-        }
-        return TutorialAction(tutorial, cond);
+        return CheckMatching(Matching(conditionType, tag), sequenceNumber);
     }
 
     public static bool Check(ConditionType conditionType, int levelIndex, int star, int sequenceNumber)
     {
-        var cond = null as Condition;
-        Tutorial tutorial = null;
+        return CheckMatching(Matching(conditionType, levelIndex, star), sequenceNumber);
+    }
+
+    public static bool Check(ConditionType conditionType, UnityEngine.Object item, int sequenceNumber)
+    {
+        return CheckMatching(Matching(conditionType, item), sequenceNumber);
+    }
+
+    /// <summary>
+    /// Shared body of the Check overloads. Returns true only when it opens a tutorial popup or
+    /// advances the open one.
+    /// </summary>
+    private static bool CheckMatching(Predicate<Condition> match, int sequenceNumber)
+    {
         var popup = Base.gameManager.GetPopupInstance<Popup_Tutorial>();
         if (popup == null)
-            tutorial = All.Find(x => x.sequenceNumber == sequenceNumber && (cond = x.FindCondition(conditionType, levelIndex, star)) != null);
-        else
         {
-            cond = popup.data.FindCondition(conditionType, levelIndex, star);
-            if (cond != null)
-                tutorial = popup.data;
-        }
-        return TutorialAction(tutorial, cond);
-    }
-
-    public static bool Check(ConditionType conditionType, UnityEngine.Object item, int sequenceNumber)
-    {
-        var cond = null as Condition;
-        Tutorial tutorial = null;
-        var popup = Base.gameManager.GetPopupInstance<Popup_Tutorial>();
-        if (popup == null)
-            tutorial = All.Find(x => x.sequenceNumber == sequenceNumber && (cond = x.FindCondition(conditionType, item)) != null);
-        else
-        {
-            cond = popup.data.FindCondition(conditionType, item);
-            if (cond != null)
-                tutorial = popup.data;
-        }
-        return TutorialAction(tutorial, cond);
-    }
-
-    private static bool TutorialAction(Tutorial tutorial, Condition cond)
-    {        
-        if (tutorial != null && cond != null)
-        {
-            var popup_TutorialInstance = Base.gameManager.GetPopupInstance<Popup_Tutorial>();
-            // Show acts only when no tutorial popup is open, and Hide only when one is; other
-            // pairings do nothing but still return true.
-            if (popup_TutorialInstance == null)
-            {
-                // Display still refuses a tutorial already marked as shown, so Show on a used
-                // tutorial has no effect.
-                if (cond.action == ActionType.Show)
-                    tutorial.Display();
-            }
-            else if (cond.action == ActionType.Hide)
-            {
-                if (popup_TutorialInstance.data == tutorial)
-                    popup_TutorialInstance.OnNext();
-            }
+            // With no tutorial popup open only Show conditions can act, and only on a tutorial
+            // that has not been shown yet. Shown tutorials are passed over so that they no longer
+            // hide later tutorials of the sequence that wait for the same event.
+            var tutorial = FindShowable(match, sequenceNumber);
+            if (tutorial == null)
+                return false;
+            tutorial.Display();
             return true;
         }
-        return false;
+
+        // While a tutorial popup is open, only its tutorial is searched, sequenceNumber is
+        // ignored and only Hide conditions can act, so a Show condition listed first no longer
+        // keeps the popup from advancing.
+        if (popup.data.FindCondition(ActionType.Hide, match) == null)
+            return false;
+        popup.OnNext();
+        return true;
+    }
+
+    /// <summary>
+    /// The first tutorial in id order that has this sequence number, is not marked as shown and
+    /// has an unused Show condition satisfying match, or null if there is none.
+    /// </summary>
+    private static Tutorial FindShowable(Predicate<Condition> match, int sequenceNumber)
+    {
+        // && keeps IsUsed and FindCondition from running for tutorials of other sequences.
+        return All.Find(x => x.sequenceNumber == sequenceNumber && x.IsUsed == false && x.FindCondition(ActionType.Show, match) != null);
     }
 
     public static void SetLevelTutorialToUsed(LevelConfig level)
     {
-        // Tutorials whose level is this asset are marked as shown, so Display will refuse them.
+        // Tutorials whose level is this asset are marked as shown, so Check passes over them and
+        // Display will refuse them.
         var tutorials = All.FindAll((Tutorial x) => x.level == level);
         foreach (var t in tutorials)
             t.IsUsed = true;
@@ -204,6 +203,7 @@
 
     public static void SetSequenceTutorialToUsed(int sequenceNumber)
     {
+        // After this, Check no longer opens any tutorial of the sequence.
         var tutorials = All.FindAll((Tutorial x) => x.sequenceNumber == sequenceNumber);
         foreach (var t in tutorials)
             t.IsUsed = true;
@@ -259,6 +259,10 @@
         [TagSelector]
         public string tag = string.Empty;
         public UnityEngine.Object item;
+        /// <summary>
+        /// Show conditions are matched only while no tutorial popup is open, and Hide conditions
+        /// only against the tutorial of the open popup.
+        /// </summary>
         public ActionType action;
     }
 
